The size limit on collected logs does not do what it promises. Recent logs are dropped by their uncompressed size although only the zip is sent, so useful history is left out while the zip is still small. The check on the zip itself does not notice growth after the first log, and the reported size can be too low. Make the limit apply to the finished zip, counting settings files, which must always be included. The newest log must always go in too, even if it exceeds the limit. The reported logs and size must match what the zip holds.

The limit is applied twice today, and neither application does the job. FilterLogFiles adds up raw file sizes and stops at the first recent log that would bring the total to maxTotalSizeMB. The zip loop then saves after every log and compares the size of the zip with the same number. The first check is too strict because it measures the wrong thing, and the second is broken.

The raw check is the one that decides the outcome in practice. Text logs compress very well, and the zip is built with BestCompression, so a raw total held under 20 MB almost never yields a zip anywhere near 20 MB. The person reading the logs loses older entries for no gain. Since the zip is what leaves the machine, its size is the only one worth limiting.

The check in the loop has a quieter fault. GetFileSizeInMegabytes reads Exists and Length from the FileInfo it is given, and FileInfo caches that information the first time it is asked. The loop passes the same zipFile object each time, so the first call after the first save records that size and every later call returns it again. The comment beside the loop promises that sizes of 9, 18 and then 21 stop at the third log, but the code sees 9, 9 and 9 and carries on.

The same cached value most likely reaches TotalSizeMB, because the comment in the loader ties that property to the same helper and to the file that the zip method returns. LogSenderService formats TotalSizeMB into its text, so the number there probably describes the zip as it stood after one log. The cure belongs in the helper: it should refresh the FileInfo before reading it. Every caller then gets a current answer without having to remember the caching.

Fixing the stale size alone would not help much, because the raw filter would still cut the list before the loop had anything to decide. Removing the raw check alone would be worse, since the loop would then have no working limit at all. The two belong together: FilterLogFiles chooses by age and count only, and the loop, with a size it can trust, decides how many of those logs fit.

I considered estimating the compressed size from the raw size with a fixed ratio, which would keep the decision inside the filter. The ratio depends on the content of each log, though, and a bad guess either wastes space or breaks the limit. The loop already saves after each log precisely so that it can look at the real file, so I build on that.

Today a log that takes the zip past the limit is meant to stay in, with the overshoot accepted as at most one file. If the limit is to hold, that log has to come out again. AddFile returns the entry it creates, and the library can remove an entry and save once more, so the loop removes the log that went over, saves and stops. The comparison stays strictly greater than, so a zip of exactly 20 MB is still within a 20 MB limit.

I stop at the first log that does not fit and do not go on to try smaller, older ones. Skipping one log and adding an older one would leave a hole in the timeline that is easy to miss when reading. The present filter also breaks off at the first log that goes over, so what ends up in the zip remains an unbroken run from the newest log backwards among the recent ones.

The newest log needs an exception. At present, when it alone reaches the limit, the filter falls back to that single file, so something is always sent. I keep that guarantee in the loop: if nothing has been packed yet, a log over the limit stays and the loop ends there, without compressing a second one for nothing. The filter's own fallback then only has to cover the case where none of the newest files is younger than 14 days.

Settings files are added after the logs today, whatever size the zip has reached, so they could push it over a limit that had just been checked. Putting them in first means their space is already counted when the first log is measured. They need no save of their own, because the filter always hands over at least one log and that log's save writes them out as well. They are never removed, so unusually large settings files can still take the zip past the limit, and the logs then shrink to the newest one.

LogFiles has to follow the contents of the zip. LogSenderService reports LogFiles.Count and passes the list to NotifySuccess, and a log that was removed again must not be counted there. The loop therefore collects what it keeps and assigns LogFiles once it has finished. If zipping throws before that point, LogFiles keeps the filtered selection, which is what it holds in that situation today. Its type stays the same, so those callers compile as before.

Take three recent logs of 8, 9 and 5 MB and a limit of 20. The present filter reaches 17 with the first two, finds that 22 is at least 20 and drops the third. Suppose the logs compress to 0.8, 0.9 and 0.5 MB. The present zip holds two logs and is about 1.7 MB, but a second call to the helper on that object still answers about 0.8. Under the new lines all three go in, and the helper answers about 2.2. With logs that bring the zip to 9, 18 and 21 MB in turn, the third is removed, LogFiles holds two and the size goes back to about 18.

The price is time. The filter used to bound the raw data to less than the limit, apart from the single fallback file, and now up to ten large logs may be read and compressed before the zip reaches it. The cap of ten and the 14 days still bound the work, and the loop ends as soon as the limit is passed. The construction probably runs on the user's request, so I accept a longer wait in return for logs that are actually useful, but it deserves a look with realistic log sizes.

A test should pin a set of compressible logs whose raw total is well over the limit and whose zip is well under it, and expect all of them in the zip and in LogFiles. A second should use random bytes, which hardly compress, with a limit of 1, and expect the log that goes over to be absent from both while TotalSizeMB equals the real length on disk. A third should give one incompressible log larger than the limit, next to an older small one, and expect only the newest. Settings entries should be present in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Collects recent log files and any settings XML files, then packs them into one zip inside a new
  * random folder under the temp path, all during construction. The constructor runs the loader,
- * which filters the logs by age, count and size, zips logs and then settings, and records the
- * zip's size. Callers then read LogFiles, SettingsFiles, ZipFile and TotalSizeMB. A missing logs
+ * which filters the logs by age and count, zips the settings and then as many logs as fit the
+ * size limit, and records the zip's size. Callers then read LogFiles (the logs that are in the
+ * zip), SettingsFiles, ZipFile and TotalSizeMB. A missing logs
  * folder or no matching log file is shown in a message box and rethrown, so no instance is
  * created. Dispose removes the zip and its folder.
  */
@@ -77,7 +78,9 @@
                     throw new FileNotFoundException("log files do not exist");
                 }
 
-                LogFiles = FilterLogFiles(files, _maxTotalSizeMB);
+                // Zipping narrows this list to the logs that fit the limit. If zipping fails, the
+                // list stays as it is filtered here.
+                LogFiles = FilterLogFiles(files);
                 SettingsFiles = settingsFiles;
 
                 // If zipping fails, this returns null after its own message box, and TotalSizeMB
@@ -102,7 +105,16 @@
         /// </summary>
         private static double GetFileSizeInMegabytes(FileInfo fi)
         {
-            if (fi == null || !fi.Exists)
+            if (fi == null)
+            {
+                return 0.0;
+            }
+
+            // FileInfo caches its data on first use, so without this a zip that has grown since
+            // the last call would still report its old size.
+            fi.Refresh();
+
+            if (!fi.Exists)
             {
                 return 0.0;
             }
@@ -131,29 +143,41 @@
                     z.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                     z.UseUnicodeAsNecessary = true;
 
-                    // The zip is saved after each log so its real compressed size on disk can be
-                    // checked. Once it passes the limit, no more logs are added, so the limit is
-                    // exceeded by at most the last file. For example, with a 20 MB limit, sizes of
-                    // 9, 18 and then 21 stop the loop after the third log.
-                    foreach (var fi in logFiles)
-                    {
-                        z.AddFile(fi.FullName, "Logs");
-                        z.Save();
-
-                        double size = GetFileSizeInMegabytes(zipFile);
-                        if (size > maxTotalSizeMB)
-                           break;
-                    }
-
-                    // Settings files go in after the logs whatever size the zip has reached.
+                    // Settings files go in first and are always kept, so their space is already
+                    // counted when the logs are measured. The first log's save writes them.
                     if (settingsFiles != null)
                     {
                         foreach (var fi in settingsFiles)
                         {
                             z.AddFile(fi.FullName, "Settings");
-                        z.Save();
                         }
                     }
+
+                    var packedLogs = new List<FileInfo>();
+
+                    // The zip is saved after each log so its real compressed size on disk can be
+                    // checked. A log that takes it past the limit is removed again and ends the
+                    // loop, but the newest log always stays. For example, with a 20 MB limit,
+                    // sizes of 9, 18 and then 21 leave the first two logs in the zip.
+                    foreach (var fi in logFiles)
+                    {
+                        var entry = z.AddFile(fi.FullName, "Logs");
+                        z.Save();
+
+                        bool overLimit = GetFileSizeInMegabytes(zipFile) > maxTotalSizeMB;
+                        if (overLimit && packedLogs.Count > 0)
+                        {
+                            z.RemoveEntry(entry);
+                            z.Save();
+                            break;
+                        }
+
+                        packedLogs.Add(fi);
+                        if (overLimit)
+                            break;
+                    }
+
+                    LogFiles = packedLogs;
                 }
             }
             catch (Exception e)
@@ -167,11 +191,10 @@
 
         /// <summary>
         /// Sorts newest first and looks at only the first 10 files. It keeps those modified within
-        /// 14 days, skipping older ones, and stops at the first recent file that would bring the
-        /// total to the limit. For example, with a 20 MB limit and recent files of 8, 9 and 5 MB,
-        /// it keeps 8 and 9 (17 MB) and stops at 5, because 22 is at least 20.
+        /// 14 days whatever their size, because the size limit applies to the zip and not to the
+        /// uncompressed logs.
         /// </summary>
-        private static List<FileInfo> FilterLogFiles(IEnumerable<FileInfo> allLogFiles, int maxTotalSizeMB)
+        private static List<FileInfo> FilterLogFiles(IEnumerable<FileInfo> allLogFiles)
         {
             const double maxAgeDays = 14;
 
@@ -181,30 +204,10 @@
             var filesOrderedByWriteTime = allLogFiles.OrderByDescending(fi => fi.LastWriteTimeUtc);
 
             var top10Files = filesOrderedByWriteTime.Take(10);
-            double totalSizeMB = 0;
-
-            var finalList = new List<FileInfo>();
-
-            foreach (var fi in top10Files)
-            {
-                if (finalList.Count >= 10)
-                    break;
-
-                var timeSinceModified = utcNow - fi.LastWriteTimeUtc;
-                if (timeSinceModified < maxAge)
-                {
-                    double currentFileSize = GetFileSizeInMegabytes(fi);
-                    if (totalSizeMB + currentFileSize >= maxTotalSizeMB)
-                        break;
-
-                    finalList.Add(fi);
-                    totalSizeMB += currentFileSize;
-                }
-            }
-
-            // When nothing qualified, the result falls back to the single newest file. This
-            // happens, for example, when every file is older than 14 days or the newest recent
-            // file alone reaches the limit.
+            var finalList = top10Files.Where(fi => utcNow - fi.LastWriteTimeUtc < maxAge).ToList();
+
+            // When no file is recent enough, the result falls back to the single newest file, so
+            // there is always at least one log to zip.
             if (finalList.Count < 1)
             {
                 return top10Files.Take(1).ToList();
